The online betting tests look only at the last request the server received. A check or fold that goes out twice, or a bet sent before its turn, can pass unnoticed, and the call step never looks at its request at all. The tests should pin down that every bet goes out exactly once and in order, through a round of check, call and fold. They should also show that an all-in reserved during another seat's turn waits for the player's own turn, then raises what is left over the call. All present checks must stay.

The betting tests learn what the player's game sent through `LastRequest`, which is simply `server.Received.Last()`. The check, raise, reserved all-in and fold steps each compare the end of that one string with the expected bet. That proves the right bet went out last. It says nothing about what went out before it, so the history of bets stays outside every assertion.

The weakness is easiest to see with a check. Suppose a change in the game makes one tap send the same request twice, so the server has received two strings that both end in `betting {"bet_type":"CHECK","amount":0}`. Under the present lines `Last()` returns the second one, `EndsWith` is satisfied, and the balloon still says "Check". With a count the same input gives two bets where the test expects one, and it fails.

A fold is much the same: sending it twice leaves `is_playing` false, which is all the fold test asks of the seat. Raises and calls are somewhat better protected, because a repeated one would probably take chips twice and the chip assertions would catch that. I don't want the protection to depend on the kind of bet, though, so the count belongs with all of them.

The call step has a second gap. It checks that the seat's chips fall to 1700 on the server but never reads the request. A game that sent a raise of nothing over the call could probably arrive at the same number. Naming the type there closes that hole without weakening the chip check that already stands.

So I want a view of all bets sent so far, not only the last request. `Bets` filters `server.Received` for strings containing `betting {`. The opening brace matters: the command handed in to give a seat its turn is called `betting_turn`, and if such a line were ever recorded in the same list, the filter would not mistake it for a bet by the player.

On top of that I add `SentBet`, which takes the position of the bet in the test, its type and, where given, its amount. It asserts the number of bets and then the content of `LastRequest`. Keeping `LastRequest` in it is deliberate. Comparing only the last entry of `Bets` would be looser than today, because some other request could follow the bet and nobody would notice. With an amount, the `EndsWith` text is the one the tests use now.

The amount is optional because of the call. The present lines show what a call costs the seat, but they don't show which amount the game puts in the request, and I would be guessing if I wrote one. Leaving it out there keeps the assertion to the type, and the chips remain the measure of the money. Every other bet states its amount, as before.

An alternative is to leave the helpers alone and put a count beside each existing assertion. That works, but it repeats the filter or the escaped request text at every step, and it is easy to forget one of the pair in the next test. Clearing the received list between steps is another option, but it would change state the server fixture owns and would hide a late duplicate from a previous step. A running count catches that duplicate at the next bet.

The existing tests then read naturally. In the test with several bets the call is the first, the raise of 400 the second and the reserved all-in of 500 the third. In the seating test another player has a turn and bets, and I add that `Bets` is empty afterwards, since nothing in that stretch asks the player to act.

Next I want one round in which the cheap bets sit between each other, because that is where a stale or repeated request would hide. The blind leaves the seat with 1900 chips and 100 already bet. A check must be bet one and cost nothing. With the current bet at 400 the button should ask $300, and the call should be bet two and leave 1600. With the current bet at 900 it should ask $500, and the fold should be bet three and leave 1600 untouched. Before each tap the test also confirms that the turn alone has sent nothing.

The reserved all-in needs its own case. Today it is reserved and the player's own turn follows straight away, so a reservation that fired on any seat's turn would be hard to tell from a correct one. The new test gives seat 1 the turn, reserves during it, lets a second pass, and requires that no bet has gone out and that the server still counts 1900 chips. Only then does seat 0 get the turn.

I run that with two sizes of bet to answer. With 300 on the table and 100 already in, 200 is the call, so 1900 chips leave a raise of 1700. With 1000 on the table the call is 900 and the raise is 1000. The present all-in step follows the same arithmetic from 1100 chips to a raise of 500. Two values keep a fixed amount or a forgotten call from passing: raising the full 1900 fails both cases. In each the seat must end at zero chips and show "All-in".

The order of setup in that test matters a little. The blind names only seat 0 in its seats, so I hand it in first and let the other player join afterwards. I don't have to rely on how the server merges seats that a line leaves out. The test asserts that seat 1's time gauge is on, so a failure to seat the player shows up there and not as a confusing empty list of bets later.

One assumption is worth checking when the tests run: the count starts from zero only if each test has its own server. That is probably so, since the expected positions are per test and the fixture is disposed with it. If the list were shared, the first bet of a test would fail with a count above one, which is loud and easy to read. Nothing outside the test class needs to change, and no present assertion is dropped or loosened.

@@ -72,6 +72,19 @@
 
 	string LastRequest { get { return server.Received.Last(); } }
 
+	/// Every bet that the player's game has sent so far, oldest first.
+	string[] Bets { get { return server.Received.Where(r => r.Contains("betting {")).ToArray(); } }
+
+	/// The last request is the player's nth bet, so none went out twice or unasked.
+	/// The amount is left out where the test counts the seat's chips instead.
+	void SentBet(int nth, string type, long? amount = null)
+	{
+		Assert.Equal(nth, Bets.Length);
+		Assert.Contains("betting {\"bet_type\":\"" + type + "\"", LastRequest);
+		if (amount != null)
+			Assert.EndsWith("betting {\"bet_type\":\"" + type + "\",\"amount\":" + amount + "}", LastRequest);
+	}
+
 	/// The kind of the dealer's line in a balloon (its lines are picked at random).
 	static string Said(BQChatBalloon balloon)
 	{
@@ -90,6 +103,7 @@
 		Assert.True(Seat(1).timeLimitGauge.gameObject.activeSelf);
 		Hand("room ROOM cmd betting_action {'user_id':" + Seat(1).netPlayerInfo.user_id + ",'seat':1,'bet_type':'BET','amount':200}");
 		Assert.Equal("Bet", Seat(1).statusballoon.statustxt.text);
+		Assert.Empty(Bets);
 		Hand("user " + Bella + " drop", 0.5f);
 		Assert.True(Seat(1).emptyPlayer.gameObject.activeSelf);
 	}
@@ -148,7 +162,7 @@
 		Assert.Equal("Check", Owner.checkBtn.GetText());
 		Mode.OnCheckOrCall();
 		Engine.Run(0.5f);
-		Assert.EndsWith("betting {\"bet_type\":\"CHECK\",\"amount\":0}", LastRequest);
+		SentBet(1, "CHECK", 0);
 		Assert.Equal("Check", Owner.statusballoon.statustxt.text);
 
 		// The fourth tile could make a double: it comes under the hidden opener, which a tap on the hand opens.
@@ -179,6 +193,7 @@
 		Assert.Equal("$200", Owner.checkBtn.gold.text);
 		Mode.OnCheckOrCall();
 		Engine.Run(0.5f);
+		SentBet(1, "CALL");
 		Assert.Equal(1700, ServerSeat(0).GetLong("chip"));
 
 		// Raise: the slider's second step is twice the pot (100 gathered in two pots of 50, 100 in front of the seat), over the 200 to call.
@@ -187,7 +202,7 @@
 		Mode.OnRaise();
 		Owner.raiseSlider.OnSecondBtn();
 		Engine.Run(0.5f);
-		Assert.EndsWith("betting {\"bet_type\":\"RAISE\",\"amount\":400}", LastRequest);
+		SentBet(2, "RAISE", 400);
 		Assert.Equal(1100, ServerSeat(0).GetLong("chip"));
 
 		// A reserved all-in acts at once on the next turn: it raises all that is left over the call.
@@ -195,7 +210,7 @@
 		Owner.reserveBettingMgr.reservRaiseBtn.toggle.isOn = true;
 		Owner.reserveBettingMgr.OnReserve_Allin();
 		Hand("room ROOM cmd betting_turn {'options':['RAISE','CALL'],'seat':0,'raise_max':1100}");
-		Assert.EndsWith("betting {\"bet_type\":\"RAISE\",\"amount\":500}", LastRequest);
+		SentBet(3, "RAISE", 500);
 		Assert.Equal(0, ServerSeat(0).GetLong("chip"));
 		Assert.Equal("All-in", Owner.statusballoon.statustxt.text);
 
@@ -213,8 +228,68 @@
 		Hand("room ROOM cmd betting_turn {'options':['BET','CHECK'],'seat':0,'raise_max':1900}");
 		Mode.OnDie();
 		Engine.Run(0.5f);
-		Assert.EndsWith("betting {\"bet_type\":\"FOLD\",\"amount\":0}", LastRequest);
+		SentBet(1, "FOLD", 0);
 		Assert.False(ServerSeat(0).GetBool("is_playing"));
+	}
+
+	[Fact]
+	public void CheckCallAndFoldEachGoOutOnceAndOnlyTheCallTakesChips()
+	{
+		ToTable();
+		Blinds();
+		Hand("room ROOM cmd betting_turn {'options':['BET','CHECK'],'seat':0,'raise_max':1900}");
+		Assert.Empty(Bets);
+		Mode.OnCheckOrCall();
+		Engine.Run(0.5f);
+		SentBet(1, "CHECK", 0);
+		Assert.Equal(1900, ServerSeat(0).GetLong("chip"));
+
+		// The bet stands at 400 and the seat has 100 in: 300 to call.
+		Hand("room ROOM vars {'current_bet_amount':{'value':400}}");
+		Hand("room ROOM cmd betting_turn {'options':['RAISE','CALL'],'seat':0,'raise_max':1900}");
+		Assert.Single(Bets);
+		Assert.Equal("$300", Owner.checkBtn.gold.text);
+		Mode.OnCheckOrCall();
+		Engine.Run(0.5f);
+		SentBet(2, "CALL");
+		Assert.Equal(1600, ServerSeat(0).GetLong("chip"));
+		Assert.True(ServerSeat(0).GetBool("is_playing"));
+
+		// At 900 another 500 is asked: the fold leaves the chips as the call left them.
+		Hand("room ROOM vars {'current_bet_amount':{'value':900}}");
+		Hand("room ROOM cmd betting_turn {'options':['RAISE','CALL'],'seat':0,'raise_max':1600}");
+		Assert.Equal(2, Bets.Length);
+		Assert.Equal("$500", Owner.checkBtn.gold.text);
+		Mode.OnDie();
+		Engine.Run(0.5f);
+		SentBet(3, "FOLD", 0);
+		Assert.Equal(1600, ServerSeat(0).GetLong("chip"));
+		Assert.False(ServerSeat(0).GetBool("is_playing"));
+	}
+
+	[Theory]
+	[InlineData(300, 1700)]
+	[InlineData(1000, 1000)]
+	public void ReservedAllInWaitsForThePlayersOwnTurn(long betAmount, long raise)
+	{
+		ToTable();
+		Blinds(1900, betAmount);
+		Hand("user " + Bella + " join ROOM", 0.5f);
+		Hand("room ROOM cmd betting_turn {'options':['RAISE','CALL'],'seat':1,'raise_max':2000}");
+		Assert.True(Seat(1).timeLimitGauge.gameObject.activeSelf);
+
+		// Reserved during the other seat's turn: nothing goes out yet.
+		Owner.reserveBettingMgr.reservRaiseBtn.toggle.isOn = true;
+		Owner.reserveBettingMgr.OnReserve_Allin();
+		Engine.Run(1f);
+		Assert.Empty(Bets);
+		Assert.Equal(1900, ServerSeat(0).GetLong("chip"));
+
+		// The player's turn: the raise is what the 1,900 leaves over the call (the bet less the 100 already in).
+		Hand("room ROOM cmd betting_turn {'options':['RAISE','CALL'],'seat':0,'raise_max':1900}");
+		SentBet(1, "RAISE", raise);
+		Assert.Equal(0, ServerSeat(0).GetLong("chip"));
+		Assert.Equal("All-in", Owner.statusballoon.statustxt.text);
 	}
 
 	[Fact]
